Information, warnings and errors that the external publish tool reports are accepted and then vanish when displayed, and its completion text is ignored. Make them readable in the trace output, marked by severity with any extra error detail, and all written before hosting ends, so that a failed publish can be diagnosed.

ShowMessage is where a queued status should become visible, but its switch on m_type only breaks in all three cases. The listener polls IsStatusPending and then calls DisplayPending, so the plumbing works right up to the last step, where the text is lost. PublishComplete has a similar hole: it receives a message and goes straight to m_launcher.CloseServiceHost() without using it.

I fill in the switch with TraceLibrary.WriteLine, prefixing each line with its severity. Everything goes out at HmTraceLevel.Informational; more specific levels probably exist, but that needs checking, and the prefix already tells the kinds apart. The detailed message goes in parentheses, but only when it is non-empty and differs from the main text, because a warning carries the same text in both fields. Comparing at display time also covers an error whose root message merely repeats the error.

Completion needs care over order. The listener may well stop once the host closes, so statuses still waiting could go unseen. PublishComplete therefore calls DisplayPending first, then writes the completion text, then closes the host. I prefer this to queueing the completion text, which would leave it dependent on one more poll. Sharing the work with the listener should not print anything twice, since DisplayPending empties the queue under its lock. The cost is that tracing now happens before the close, so a trace call that throws would prevent closing; I accept that for a plain trace write.

Today an error "Publish failed" with root "Disk full" produces nothing; afterwards it gives "Error: Publish failed (Disk full)". A warning "Missing font" held in both fields goes from nothing to "Warning: Missing font". A null root message adds no parentheses, and a null main text leaves just the prefix. A test should pin down those forms, and that a status still pending at completion is written before the "Complete: " line.

@@ -100,15 +100,27 @@
       /// </summary>
       public void ShowMessage()
       {
+        string text = m_message;
+
+        // The detail may repeat the message, as it does for warnings, so it is shown only when it
+        // adds something.
+        if (!string.IsNullOrEmpty(m_detailedMessage) && m_detailedMessage != m_message)
+        {
+          text += " (" + m_detailedMessage + ")";
+        }
+
         switch (m_type)
         {
           case MessageType.INFO:
+            TraceLibrary.WriteLine(HmTraceLevel.Informational, "Info: " + text);
             break;
 
           case MessageType.WARNING:
+            TraceLibrary.WriteLine(HmTraceLevel.Informational, "Warning: " + text);
             break;
 
           case MessageType.ERROR:
+            TraceLibrary.WriteLine(HmTraceLevel.Informational, "Error: " + text);
             break;
         }
       }
@@ -154,6 +166,11 @@
     /// <param name="message">informational message</param>
     public void PublishComplete(string message)
     {
+      // Anything still queued is shown first, because the listener may not poll again once the host
+      // is closed.
+      DisplayPending();
+      TraceLibrary.WriteLine(HmTraceLevel.Informational, "Complete: " + message);
+
       // Closes the shared service host from inside one of its own operations, so no further
       // callbacks are accepted after this.
       m_launcher.CloseServiceHost();
